The toast-click scheduling test has two holes. It only runs under a German locale, where the date format is already dd.MM.yyyy. So a program that formats the /sd date with the machine's own culture passes just as well as one that uses the fixed form the test claims to require. It also computes "tomorrow" only after the program has exited, so a run that crosses midnight fails even when the program is right. The test should prove the fixed date format under locales whose formats differ, and it should not depend on the time of day it runs.

The test that covers a click on the snooze button writes a saved command line into the argument file. It then starts the program with "-ToastActivated action=Later" under the locale "de_DE.UTF-8" and reads back the task file that the schtasks stub wrote. It checks that the task line names the quoted executable and the saved arguments. It also checks that the line contains "/sd " followed by `DateTime.Now.AddDays(1)` formatted as dd.MM.yyyy with the invariant culture.

The comment above the run says the locale is German, "yet" the date is expected in dd.MM.yyyy form. That word shows the intent: the date format must not follow the locale. But German already formats short dates as dd.MM.yyyy. Under de_DE, a program that formats tomorrow with the current culture's short date writes exactly what a program with a fixed format writes. The one locale under test cannot tell the two apart, so the assertion does not pin down what the comment says it pins down.

Take the run on 31 December 2024. Under de_DE, a program bound to the locale writes "/sd 01.01.2025", and the fixed form gives the same string. Under en_US.UTF-8, the locale's short date for that day is "1/1/2025". Under ja_JP.UTF-8 it is "2025/01/01". Only a run under such a locale would catch a program that has slipped back to culture formatting. The fix is to run the same scenario under several locales, keeping de_DE and adding en_US and ja_JP. It becomes a theory fed by inline data, the same way the newer-version test is parameterised by language.

I also want each row to use a different saved language. The existing row saves "CHECK Japanese FC7A", and I keep that pairing with de_DE so the case that exists today is still checked word for word. The new rows save English and Chinese. The task line must then carry "CHECK English FC7A" and "CHECK Chinese FC7A" in turn. That shows the arguments are copied from the saved file and are not derived from the locale or fixed to one value. The expected task line is built from the row's language instead of the literal "Japanese", and so is the content written into the argument file.

The second weakness is the clock. The expected date is computed after `Support.Run` returns, so the test reads the time after the program has finished. The program probably reads its own clock somewhere in the middle of the run. Suppose the program reads the clock at 23:59:59 on 31 December and writes "/sd 01.01.2025", and the run ends at 00:00:01. The test then expects "/sd 02.01.2025" and fails, though the program did exactly the right thing. Mono start-up takes a noticeable fraction of a second, so a test run near midnight can hit this. The failure would look like a real regression.

I could freeze the clock, but the program runs as a separate process with its own system clock, and the test has no hook into it. What the test can do is bound the program's reading. It reads `DateTime.Now` just before starting the process and again just after it exits. The program's reading lies between the two, so its tomorrow is tomorrow of one of those two days. The run is seconds long, not a day, so the two readings are either the same day or adjacent days. Accepting the tomorrow of either reading is exact in the normal case and only tolerant across midnight.

With the same example, `before` is 31.12.2024 and `after` is 01.01.2025. The candidates become "/sd 01.01.2025" and "/sd 02.01.2025", and the program's line passes with either. On an ordinary afternoon both readings fall on the same day, the candidates collapse to one string, and the check is as strict as today's. I apply `Distinct` so the failure message does not list the same date twice.

I put this in a small helper next to `AddTask`, with the other helpers that describe the stub's world. It builds the candidate strings and asserts that the task text contains one of them. `Assert.Contains` takes only one expected substring, so the helper uses `Assert.True` with a message that lists the candidates and the whole task text. A failure then shows what was written without a debugger. The format string and the invariant culture stay exactly as they are now: "dd.MM.yyyy" with `CultureInfo.InvariantCulture`. The '.' in a custom format is a literal, so the expected text does not vary with the culture the test itself runs under.

The helper's LINQ calls, `Select`, `Distinct`, `ToArray` and `Any`, come from the same namespace as the `Where` the constructor already uses without an explicit using. So no new import is needed. I write the `Any` predicate as a lambda rather than the method group `task.Contains`. That avoids any ambiguity among the string overloads.

The comment about the locale has to change, because "The locale is German" is no longer true for every row. The new comment says that whatever the locale, the /sd date is expected in dd.MM.yyyy form for tomorrow. It also says why the clock is read on both sides of the run. I add a short comment above the inline data explaining why de_DE alone proves nothing and why en_US and ja_JP are there. Otherwise a later maintainer may trim the rows back to one.

One edge case is a machine that lacks a locale. If en_US or ja_JP is not generated on the test host, the runtime probably falls back to an invariant or default culture. The row then proves less, but it does not fail wrongly, because the expected format stays fixed. That is acceptable. The row never reports a false failure, and on a normal build host it tests what it claims to.

No check is weakened. The exit code, the consumption of the argument file, the exact "/create /tn ... /tr \"...\" ... /sc once" prefix with the quoted path from the space-holding folder, and the tomorrow date are all still asserted on every row. The date check admits a second value only when the two clock readings straddle midnight. The port-1 list URL stays, so every row still proves that the click path never contacts the update list.

The other tests are untouched. They do not involve dates or locales, and none of their assertions change. The theory keeps the old method name, so anything that filters tests by name still finds it, now as three cases instead of one.

@@ -52,6 +52,20 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(TaskFile));
         File.WriteAllText(TaskFile, "earlier task");
+    }
+
+    /// <summary>
+    /// Asserts that the task starts on the day after the program's clock reading, which lies
+    /// between <paramref name="before"/> and <paramref name="after"/>. A run that crosses
+    /// midnight may take either day's tomorrow, so both are accepted.
+    /// </summary>
+    private static void AssertStartsTomorrow(string task, DateTime before, DateTime after)
+    {
+        string[] candidates = new[] { before, after }
+            .Select(d => "/sd " + d.AddDays(1).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture))
+            .Distinct()
+            .ToArray();
+        Assert.True(candidates.Any(c => task.Contains(c)), "expected one of " + string.Join(", ", candidates) + " in: " + task);
     }
 
     private (int ExitCode, string Output) Check(string language)
@@ -129,21 +143,29 @@
         }
     }
 
-    [Fact]
-    public void ToastClickSchedulesTomorrowsCheck()
+    [Theory]
+    // de_DE writes dates as dd.MM.yyyy itself, so on its own it cannot tell a fixed format from
+    // the locale's; en_US (M/d/yyyy) and ja_JP (yyyy/MM/dd) can.
+    [InlineData("de_DE.UTF-8", "Japanese")]
+    [InlineData("en_US.UTF-8", "English")]
+    [InlineData("ja_JP.UTF-8", "Chinese")]
+    public void ToastClickSchedulesTomorrowsCheck(string locale, string language)
     {
         // A list URL on port 1, which the program must not need here.
         WritePreference("http://127.0.0.1:1/");
-        File.WriteAllText(ArgumentFile, "CHECK Japanese FC7A");
-        // The locale is German, yet the /sd date below is expected in the dd.MM.yyyy form for
-        // tomorrow.
-        var run = Support.Run(Support.StartMono(app, tmp, "UpdateCheck.exe -ToastActivated action=Later", lang: "de_DE.UTF-8"));
+        File.WriteAllText(ArgumentFile, "CHECK " + language + " FC7A");
+        // Whatever the locale, the /sd date below is expected in the dd.MM.yyyy form for
+        // tomorrow. The clock is read on both sides of the run, as the program may read it on
+        // either side of midnight.
+        DateTime before = DateTime.Now;
+        var run = Support.Run(Support.StartMono(app, tmp, "UpdateCheck.exe -ToastActivated action=Later", lang: locale));
+        DateTime after = DateTime.Now;
         Assert.Equal(0, run.ExitCode);
         // Reading the saved arguments consumes the file.
         Assert.False(File.Exists(ArgumentFile));
         string task = File.ReadAllText(TaskFile);
-        Assert.Contains("/create /tn " + TASK + " /tr \"" + Path.Combine(app, "UpdateCheck.exe") + "\" CHECK Japanese FC7A /sc once", task);
-        Assert.Contains("/sd " + DateTime.Now.AddDays(1).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), task);
+        Assert.Contains("/create /tn " + TASK + " /tr \"" + Path.Combine(app, "UpdateCheck.exe") + "\" CHECK " + language + " FC7A /sc once", task);
+        AssertStartsTomorrow(task, before, after);
     }
 
     [Fact]
